When an asset receives several merges in one reporting period, the split and merge calculator reports only their combined RV, WDV and accumulated depreciation. The individual merges cannot be told apart, and nothing says when each took place, although an asset added by a split does have its date available. A report that wants to show merges as separate dated steps has nothing to work from. Please make each merge counted in the period available on its own, in date order, with its date and its own figures. The existing combined totals must keep their present values.

CalculateMergeAdjustments works out what one merge adds to the asset and folds it straight into running totals. MergeAdditionRv becomes the previous total plus archive2RV minus archive1RV, MergeAdditionWdv does the same for WDV, and _mergeAdditionAccDep is recomputed from those two totals. Once a second merge is processed, the first one's contribution can no longer be recovered from the object, because only the sums survive.

The date is lost at the same point. The method works with both a merge timestamp and a merge date, and its comment says both valuations are evaluated to the merge date, yet neither value is kept afterwards. The calculator already offers SplitAcqDate, which the valuation path translator reads as the opening date for an asset added by a split. Merges have no counterpart, so that translator can only build one adjustment group from MergeAdditionRV and its companions.

Take two merges in one period. The first, on 10 August, moves RV from 500 to 800 and WDV from 300 to 450. The second, on 5 February, moves RV from 800 to 1000 and WDV from 440 to 540. Under the present lines the object ends with an RV addition of 500, a WDV addition of 250 and accumulated depreciation of 250. A reader cannot tell whether that is one merge or several, nor when anything happened.

With the new lines those three totals are still 500, 250 and 250, and MergeAdditionMovements also returns two entries. The first carries 10 August with RV 300, WDV 150 and accumulated depreciation 150. The second carries 5 February with RV 200, WDV 100 and accumulated depreciation 100. The entries add up to the totals, which is the property that makes the breakdown trustworthy in a report.

I record the movement at the end of CalculateMergeAdjustments because that is where both valuations and both dates are at hand together. Rebuilding the breakdown later from the archive rows would mean repeating the before and after matching in a second place, and the two could drift apart. Recording where the sum is made also means that whatever decides which merges count towards the totals decides the entries too, with no second rule to maintain.

It is tempting to drop the running fields and compute the totals by summing the new list. I leave them alone for two reasons. They are protected, so a derived class may read or write them. And the present expression adds archive2RV before it subtracts archive1RV, whereas summing ready-made differences groups the arithmetic differently and can change the last digits of a double. The request is for more detail, not for totals that move by a rounding step, so those assignments stay exactly as they are.

Each entry is a small read-only class, MergeAdditionMovement, rather than a tuple or a set of parallel arrays. Its figures use the names RV, WDV and AccDep, which match the suffixes of the existing merge properties, and AccDep is derived as RV minus WDV, the same relation the total follows. It is public because a translator has to consume it. It also keeps the merge timestamp: two merges may share a calendar date, and the timestamp is what separates them, much as SplitTimeStamp sits beside SplitAcqDate.

The property sorts by merge date and then by timestamp. The order in which the merges are processed comes from the association data, and I would not rely on it being chronological without checking. Sorting on the way out leaves the processing order untouched and still gives a report a stable sequence. In the example above, processing the February merge first would give the same totals, and the August entry would still come out first.

The property follows the same convention as its neighbours, giving real content only when IsAdditionDueToMerge holds. The numeric properties fall back to zero, and here the equivalent is an empty array, so a caller can loop over the result without a null test. The sort produces a fresh array on every read, which means a caller that rearranges it does not disturb the calculator's own list.

Some cases deserve care. A merge that leaves RV and WDV unchanged still gets an entry with zero figures, since it took place and was counted. A merge that lowers a value gives a negative figure, just as it lowers the running total today. Several children merged in a single operation are probably processed once under their common timestamp, so they appear as one entry for the operation and not one per child; that fits the before and after comparison, which measures the asset as a whole. The new class comment describes the entry in those terms.

The list is created in a field initialiser. In C# those run before the base constructor, so the list exists well before any merge is processed during construction. Nothing that exists today changes its name or type, so both translators that read this calculator keep compiling and get the same numbers. The opening comment and the method's summary mention the separate movements, because describing only accumulation would be incomplete. Changing the translators to draw separate steps is a follow-up and needs no further support from here.

A test should use two merges in one period and check the count, the dates, the figures of each entry, and that the sums agree with MergeAdditionRV, MergeAdditionWDV and MergeAdditionAccDep within a small tolerance. A second case should feed the merges in reverse order and expect the same date order out. A third should take an asset without merges and expect an empty array, not null. It is also worth covering a merge measured from the opening balance instead of an earlier archive, since its entry has to reflect that baseline in the same way as the total does.

@@ -5,6 +5,7 @@
  * or merge, and one for an asset that received merged children. Each branch chooses which
  * valuation balance and which acquired/disposed flags are passed to the depreciation expense
  * calculator. Merge additions accumulate in protected fields through CalculateMergeAdjustments,
+ * which also keeps each merge as a separate dated movement,
  * and the public properties expose split and merge figures only when the matching flag holds.
  * SplitChildMergeParentAcquiredBalance supplies a balance rolled forward from the valuation
  * period's opening figures when no archive snapshot fits.
@@ -53,6 +54,10 @@
         protected double MergeAdditionRv;
         protected double _mergeAdditionAccDep;
         protected double MergeAdditionWdv;
+        /// <summary>
+        /// One entry for every merge counted in the totals above, in processing order.
+        /// </summary>
+        private readonly List<MergeAdditionMovement> _mergeAdditionMovements = new List<MergeAdditionMovement>();
 
 
         public FinancialReconciliationSplitMergeCalculator(IAssetCategoryMetadata assetCategory, ValuationComponentDescriptor component, DateTime startDate, DateTime endDate,
@@ -415,6 +420,22 @@
         }
 
         /// <summary>
+        /// The merges behind the MergeAddition totals, one entry each, ordered by merge date.
+        /// Empty for assets that gained no merged children.
+        /// </summary>
+        public MergeAdditionMovement[] MergeAdditionMovements
+        {
+            get
+            {
+                if (IsAdditionDueToMerge)
+                {
+                    return _mergeAdditionMovements.OrderBy(m => m.MergeDate).ThenBy(m => m.MergeTimeStamp).ToArray();
+                }
+                return new MergeAdditionMovement[0];
+            }
+        }
+
+        /// <summary>
         /// Merge totals are reported only for assets that gained merged children; otherwise the
         /// result is zero whatever the field holds.
         /// </summary>
@@ -454,7 +475,8 @@
         }
 
         /// <summary>
-        /// Adds one merge's effect. It takes the asset's valuation just after the merge (the
+        /// Adds one merge's effect to the running totals and records it as a movement of its own.
+        /// It takes the asset's valuation just after the merge (the
         /// split-merge archive at the operation timestamp) minus its valuation just before (the
         /// regular archive at the preceding timestamp), both evaluated to the merge date.
         /// </summary>
@@ -520,6 +542,12 @@
             MergeAdditionWdv = MergeAdditionWDV + archive2WDV - archive1WDV;
             //accumulated depreciation, considering the lump sum merge
             _mergeAdditionAccDep = MergeAdditionRv - MergeAdditionWdv;
+
+            // The same delta on its own, so that reports can show each merge at its date.
+            _mergeAdditionMovements.Add(new MergeAdditionMovement(mergeDate,
+                                                                  mergeTimestamp,
+                                                                  archive2RV - archive1RV,
+                                                                  archive2WDV - archive1WDV));
         }
 
         private DateTime GetSQLMergeTimeStamp(DateTime mergeTimestamp)
@@ -540,6 +568,57 @@
             set { base.ArchiveValuationInfos = value; }
         }
 
+    }
+
+    /// <summary>
+    /// What a single merge operation added to the receiving asset: its valuation just after the
+    /// merge less its valuation just before. A figure is negative when the merge lowered it.
+    /// </summary>
+    public class MergeAdditionMovement
+    {
+        private readonly DateTime _mergeDate;
+        private readonly DateTime _mergeTimeStamp;
+        private readonly double _rv;
+        private readonly double _wdv;
+
+        public MergeAdditionMovement(DateTime mergeDate, DateTime mergeTimeStamp, double rv, double wdv)
+        {
+            _mergeDate = mergeDate;
+            _mergeTimeStamp = mergeTimeStamp;
+            _rv = rv;
+            _wdv = wdv;
+        }
+
+        /// <summary>
+        /// Date both valuations were evaluated to.
+        /// </summary>
+        public DateTime MergeDate
+        {
+            get { return _mergeDate; }
+        }
+
+        /// <summary>
+        /// Association date of the merge, which tells apart merges that share a merge date.
+        /// </summary>
+        public DateTime MergeTimeStamp
+        {
+            get { return _mergeTimeStamp; }
+        }
+
+        public double RV
+        {
+            get { return _rv; }
+        }
+
+        public double WDV
+        {
+            get { return _wdv; }
+        }
+
+        public double AccDep
+        {
+            get { return _rv - _wdv; }
+        }
     }
 
     /// <summary>
